While a schedule-ID test or a presence test waits for the device, the form can still be closed from the title bar or with Alt+F4. The wait loop calls Application.DoEvents, so that close goes through even though closeButton is disabled. The wait then keeps running against a form that may already be gone. It later shows a result box and tries to re-enable controls that may already be disposed.

A user close should be refused until the test has finished. If Windows or the application closes the form instead, the test should be abandoned: release the port and skip the result message and the UI restore.

Both test handlers work the same way. They open the port, probe the device, set an "active" flag on the shared comm object, send the start byte and call disableComponents. Then they spin in a while loop that calls Application.DoEvents until the flag reads false or eight seconds have passed since sentTime. After the loop they show a success or error MessageBox, call comm.Close() and then enableComponents. The catch block does the same cleanup: comm.Close(), enableComponents and an error box.

The comment in front of disableComponents says the controls are disabled because DoEvents still handles clicks, "so without this the user could start a second test or close the form mid-test". That is only half true. Disabling closeButton stops the button. It does not stop the title-bar close box, the system menu or Alt+F4. Those all arrive as window messages, and DoEvents pumps them. Nothing in the form turns a close away while the loop is running.

The result depends on how the caller shows the form. The constructor is called with the port name, language, application name, variant flag and schedule registry, and I would still have to check whether the form is then shown modally. For a modeless form, Close inside DoEvents disposes the form right there. The loop keeps polling comm for up to eight seconds. Then a MessageBox appears with no form behind it, and enableComponents sets progressBar.Visible and Enabled on disposed controls, which may throw. If it throws inside the try, the catch calls enableComponents again and shows a second, error message. For a modal form the window most likely stays up until the handler returns and then vanishes, so the user sees a close that happens seconds later, after a result box.

As an example, take a schedule-ID test started with "012" selected, where the user presses Alt+F4 three seconds into the wait. Today the close goes through. The loop keeps spinning on comm.IsIdOfScheduleTestingActive until the device answers or about eight seconds have passed. A message box then appears for a test whose window is gone. After the fix, the FormClosing handler sees that a test is running and the reason is a user close, so it sets e.Cancel. The wait continues, the result box is shown over the form, and the port is closed as before.

Not every close should be refused. If Windows is shutting down, or the application calls Application.Exit, cancelling would hold up the shutdown for as long as eight seconds, so those closes should go through and the test should be dropped. I split the work by CloseReason. FormClosing cancels only CloseReason.UserClosing, and only while a test is running. FormClosed, which fires only once a close has really happened, marks the test as abandoned and clears IsIdOfScheduleTestingActive and IsPresenceOfAnyScheduleTestingActive.

I mark the abandonment in FormClosed and not in FormClosing for a reason. Another FormClosing subscriber could still cancel after mine has run. If I abandoned the test in FormClosing, the form could stay open with every control disabled and nothing left to re-enable them.

Clearing the flag is the natural way to end the wait. The while condition already reads it, and the timeout branch already sets it to false the same way, so the loop leaves at its next check without any new exit path. After the loop both handlers look at the new abandonment flag before the existing isError check. If it is set, they call a small helper that resets the running state and calls comm.Close(), and then they return. The MessageBox calls, enableComponents, and anything else that needs live controls or a visible owner are skipped.

Take the second example, a presence test during a Windows shutdown on a modeless form. FormClosing lets the close through because the reason is not UserClosing. FormClosed runs inside DoEvents and clears IsPresenceOfAnyScheduleTestingActive. The loop exits with isError still false, and the abandonment check closes the port and returns. No "correct sequence" box pops up during the shutdown, and no control of a disposed form is touched. Today that same path would report success or, after the timeout, an error. The loop would not even end early; it would wait for the device or the timeout.

The catch blocks need the same check. An exception raised after the form was closed, for example from touching a disposed control, would otherwise lead into comm.Close(), enableComponents and an error box on a form that is gone. In both catches I put the abandonment check first, so that case only releases the port. Exceptions raised while the form is still open, including the failed Convert.ToByte case that the existing comment mentions, keep the current behaviour.

The flag that says a test is running belongs with disableComponents and enableComponents. Those two already mark the start and end of the guarded window. disableComponents runs just before each wait loop, and enableComponents runs after the result box on the normal path and in the catch on the error path. Setting the flag in those two methods covers every way back, and it leaves the probe phase unguarded. That is right: the probe uses Thread.Sleep with no DoEvents, so no close can arrive then. It also means the "device not connected" and "open failed" branches, which never call disableComponents, are left untouched.

I looked at using the flag of the active test on comm as the guard and ruled it out. That flag is set before the start byte and cleared by the device side or by the timeout. Its value while the form is closing says nothing reliable about whether the loop has already finished, and the form should not read a field of the shared object to decide whether to close. A field owned by the form is simpler and cannot drift out of step with disableComponents.

I wire both handlers in the constructor with += and give them lower-case names, testIdOfSchedule_FormClosing and testIdOfSchedule_FormClosed, to follow the file's control_Event pattern. They still need FormClosingEventArgs, FormClosedEventArgs and CloseReason, which come from System.Windows.Forms, already imported. The comment before disableComponents in the schedule-ID handler has to be corrected. It now says closeButton is disabled to stop the button and that the title-bar close and Alt+F4 are refused while disableComponents holds. I also extend the summary of disableComponents, which until now only spoke of locking inputs. The constructor call from the main form and its arguments stay as they are.

One edge case is a modal form closed by Windows during the wait. FormClosed probably fires only after the click handler has returned, and by then enableComponents has already cleared the running flag. The handler then does nothing, the test finishes normally, and the shutdown waits at most until the existing eight-second limit. I accept that, because the current code behaves the same there. Another edge case is a user close that arrives after enableComponents, while the result box is already gone. The running flag is false by then, so the close goes through as usual.

A test should pin down four cases. A user close while the wait loop runs is cancelled, the form stays open, the result box appears and the controls come back enabled. A non-user close on a modeless form ends the loop early, closes the port, and shows no message box. Once a test has finished normally, the title-bar close works again. The timeout case still shows the error box after eight seconds when nothing closes the form.

@@ -43,6 +43,16 @@
         /// handlers skip syncing while one list is cleared or half filled.
         /// </summary>
         private bool isBlockedChangingSelectionInCombobox = false;
+        /// <summary>
+        /// True from disableComponents until enableComponents, that is while a test waits for the
+        /// device. A user close of the form is refused during that time.
+        /// </summary>
+        private bool isTestRunning = false;
+        /// <summary>
+        /// Set when the form has closed for a reason other than the user while a test was waiting.
+        /// The wait loop then stops, releases the port and leaves the controls alone.
+        /// </summary>
+        private bool isTestAbortedByClosing = false;
 
         public TestIdOfSchedule(string comPortName, string language, string applicationName,
             bool isSeakVersionOfApplication, EvidenceOfSchedules evidenceOfSchedules)
@@ -83,6 +93,11 @@
             // Its CheckedChanged handler then enables the presence test, which the designer leaves
             // disabled.
             P1V10D2IradioButton2.Checked = true;
+
+            // Application.DoEvents in the wait loops lets the title-bar close and Alt+F4 through
+            // even while closeButton is disabled; these handlers decide what a close does mid-test.
+            this.FormClosing += testIdOfSchedule_FormClosing;
+            this.FormClosed += testIdOfSchedule_FormClosed;
         }
 
         /// <summary>
@@ -147,7 +162,8 @@
 
                         // Controls are disabled before the wait. Application.DoEvents still
                         // handles clicks, so without this the user could start a second test or
-                        // close the form mid-test.
+                        // press closeButton mid-test. The title-bar close and Alt+F4 are refused
+                        // by testIdOfSchedule_FormClosing for as long as disableComponents holds.
                         disableComponents();
 
                         // A busy wait keeps the UI responsive and the marquee bar moving. It ends
@@ -164,6 +180,14 @@
                                 comm.IsIdOfScheduleTestingActive = false;
                                 break;
                             }
+                        }
+
+                        // The form was closed while waiting; its controls may already be
+                        // disposed, so only the port is released and nothing is reported.
+                        if (isTestAbortedByClosing)
+                        {
+                            finishAbortedTest();
+                            return;
                         }
 
                         // isError is set only by the timeout. A flag that reads false in time
@@ -199,6 +223,14 @@
             }
             catch (Exception)
             {
+                // After the form closed there are no controls left to restore or to own a
+                // message box, so only the port is released.
+                if (isTestAbortedByClosing)
+                {
+                    finishAbortedTest();
+                    return;
+                }
+
                 // Restoring the controls here also covers exceptions thrown before
                 // disableComponents ran, such as a failed byte conversion.
                 comm.Close();
@@ -244,6 +276,12 @@
                             }
                         }
 
+                        if (isTestAbortedByClosing)
+                        {
+                            finishAbortedTest();
+                            return;
+                        }
+
                         if (isError)
                         {
                             MessageBox.Show(languageClass.getMessageForInCorrectSentTestingSequenceForDemodulator(language), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -270,6 +308,12 @@
             }
             catch (Exception)
             {
+                if (isTestAbortedByClosing)
+                {
+                    finishAbortedTest();
+                    return;
+                }
+
                 comm.Close();
                 enableComponents();
                 MessageBox.Show(languageClass.getMessageForInCorrectSentTestingSequenceForDemodulator(language), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -282,6 +326,7 @@
         /// </summary>
         private void enableComponents()
         {
+            isTestRunning = false;
             progressBar.Visible = false;
             executeTestButton.Enabled = true;
             closeButton.Enabled = true;
@@ -293,10 +338,12 @@
         }
 
         /// <summary>
-        /// Locks every input and shows the marquee bar while a test waits for the device.
+        /// Locks every input and shows the marquee bar while a test waits for the device, and marks
+        /// the test as running so that a user close of the form is refused until enableComponents.
         /// </summary>
         private void disableComponents()
         {
+            isTestRunning = true;
             progressBar.Visible = true;
             executeTestButton.Enabled = false;
             closeButton.Enabled = false;
@@ -313,6 +360,44 @@
         }
 
         /// <summary>
+        /// Refuses a close by the user (title-bar button, system menu, Alt+F4) while a test waits
+        /// for the device. Closes for any other reason, such as Windows shutting down or the
+        /// application exiting, are let through and handled in testIdOfSchedule_FormClosed.
+        /// </summary>
+        private void testIdOfSchedule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isTestRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A close that went through while a test was waiting abandons that test. Clearing the
+        /// active flags ends the wait loop at its next check, and the loop then releases the port.
+        /// </summary>
+        private void testIdOfSchedule_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (isTestRunning)
+            {
+                isTestAbortedByClosing = true;
+                comm.IsIdOfScheduleTestingActive = false;
+                comm.IsPresenceOfAnyScheduleTestingActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a test abandoned because the form closed. The controls are left alone, as the form
+        /// may already be disposed; only the test state and the port are released.
+        /// </summary>
+        private void finishAbortedTest()
+        {
+            isTestRunning = false;
+            isTestAbortedByClosing = false;
+            comm.Close();
+        }
+
+        /// <summary>
         /// Keeps the ID box at the same index as the name box. During a rebuild the flag stops the
         /// -1 index left by Items.Clear from spreading.
         /// </summary>
